The sub-menu item's sliding label only moves if some outside code keeps calling its tick method, and nothing stops that outside code from ticking long after the label has come to rest. Any new place that shows these items has to build its own timer and wiring to get the marquee at all. The control should be able to run the slide by itself, when asked, at a configurable pace, and stop ticking once the label is at rest or the item leaves the screen. Items that are driven from outside today must keep working unchanged.

Today the marquee has two halves that live in different places. The mouse handlers set IsRightMove and IsTimerStart. moveTimer_Tick reads those flags and shifts lblValue's left margin by moveSize (0.5) toward either moveTotal (10) or 0. The header comment says plainly that nothing in this class calls moveTimer_Tick. The container that builds these items calls secMenu.moveTimer_Tick(secMenu, e) from its own handler, so the pace and lifetime of the animation belong to that caller.

That split has costs. IsTimerStart is private, so an outside ticker has no way to tell whether a tick will do anything. It has to keep calling for every item, and most calls return at the !IsTimerStart check. Any other screen that creates a LowerMenuItem, and several build them just to carry a Value, gets a label that changes color on hover and never slides unless it copies that wiring. System.Windows.Threading is already imported and nothing in the file uses it, which points to where the timer naturally belongs.

My plan is an opt-in self-driving mode. A public AutoMarquee property turns on a private DispatcherTimer owned by the control. A MarqueeInterval property sets its period. The default stays off, and that is the central compatibility choice. If the timer were always on, the container that already calls moveTimer_Tick would drive each item twice, and the label would cover its 10 pixels at double speed. Keeping the mode opt-in leaves every existing caller with exactly the behaviour it has now.

I keep moveTimer_Tick as the single place where the motion happens, and the built-in timer calls it as moveTimer_Tick(this, e). I do not point the DispatcherTimer's Tick straight at moveTimer_Tick. That method casts sender to LowerMenuItem, and a DispatcherTimer would pass itself as sender, which makes the cast throw. A small private handler that forwards with this as sender avoids that and leaves the public signature and cast untouched for outside callers.

The timer only runs while there is motion to make. A private StartMarquee creates the timer lazily on the control's Dispatcher, sets its Interval from MarqueeInterval and starts it if it is not already enabled. It does nothing when AutoMarquee is off or the menu cannot slide. The mouse handlers call it right after they set IsTimerStart on an accepted enter or leave. Enters and leaves inside the 500 ms debounce return before that point, so they start nothing new, the same as they change no flags today. After each forwarded tick, the private handler checks IsTimerStart. Once moveTimer_Tick has cleared it, either at the right end with the mouse still over the control or at margin 0, the timer stops. StopMarquee is safe to call when no timer exists yet.

The "Z" rule needs care. All three existing handlers return early when Value.MnuWebFlg is "Z", and moveTimer_Tick does so before it looks at IsTimerStart. If the built-in timer were running and Value then became a "Z" menu, every tick would return early and IsTimerStart would never be cleared, so the timer would tick forever. I add a private CanRunMarquee check. It is false when Value or its MnuWebFlg is null, or when the flag is "Z" ignoring case. The forwarding handler checks it before each tick and stops the timer when it fails. The Value setter also checks it after storing the new menu, so a switch to a "Z" menu stops the timer at once. StartMarquee refuses to start at all in that case. The null parts of the check matter only to the new timer: a forwarded tick on a null Value would throw inside the dispatcher, where no caller can catch it. The existing handlers keep reading ((LowerMenuItem)sender).Value exactly as before. I do not touch them, because changing that lookup is not part of this work.

Lifetime is the other thing a self-owned timer must handle. A DispatcherTimer keeps its Tick target reachable while enabled, so an item pulled out of the tree mid-slide would keep ticking. The constructor subscribes to Unloaded, which stops the timer, and to Loaded, which restarts it if IsTimerStart is still set. An item removed halfway and shown again then finishes its slide. Turning AutoMarquee off stops the timer. Turning it on while IsTimerStart is set and the control is loaded starts it, so the property can be flipped at any time.

MarqueeInterval defaults to 20 ms. At 0.5 pixels per tick, a full slide to moveTotal takes 20 moving ticks, about 400 ms, which suits a hover effect. The rate of the existing outside ticker probably differs, and it does not matter because the two modes are never meant to run together. The setter rejects zero or negative spans with ArgumentOutOfRangeException, because a DispatcherTimer with a zero interval would flood the dispatcher. A running timer takes the new interval at once.

Here is one example with AutoMarquee left at its default of false. The mouse enters an item whose margin is 0 and whose flag is "A". The label turns to the MenuNameColor brush and both flags go true, exactly as now. StartMarquee returns immediately, and the label moves only when the outside caller ticks it. The visible result is identical to the present code.

Now the same hover with AutoMarquee true and the interval at 20 ms. The enter starts the timer. Ticks 1 to 20 raise the left margin from 0 to 10 in steps of 0.5. On tick 21 the margin equals moveTotal and the mouse is over the control, so moveTimer_Tick clears IsTimerStart and the forwarding handler stops the timer. Moving the mouse away sets IsTimerStart again while IsRightMove is still true, and restarts the timer. The first tick sees the margin at 10 with the mouse out and flips IsRightMove to false. Twenty ticks bring the margin back to 0. One more tick clears IsTimerStart, sets IsRightMove to true and stops the timer: 22 ticks in total, after which the control does no work at all.

For comments, the header block says nothing in the class calls moveTimer_Tick, and with the new mode that holds only by default, so I rewrite it to describe both ways of driving the slide. The summary on IsRightMove and IsTimerStart gains a sentence noting that the built-in timer stops once IsTimerStart goes false. The remaining comments in the mouse handlers and in moveTimer_Tick stay true as written, because neither the flag logic nor the margin arithmetic changes.

Every existing caller keeps compiling and behaving the same. The container still creates items, sets LowerContent and Value, and calls moveTimer_Tick(secMenu, e). The search box, status bar, tabs and main frame only set or read Value, and the Value setter still stores exactly what it is given. The only new behaviour in that setter is stopping a timer, and with AutoMarquee off no timer ever exists.

A test should pin down several things. With AutoMarquee false, no timer is ever created and moveTimer_Tick gives the same margins as today. With AutoMarquee true, an accepted enter starts the timer and a hover that rests at margin 10 stops it. A leave then brings the label back to 0 and stops the timer again. Setting Value to a menu whose flag is "z" during a slide stops the timer. Unloading stops it and loading with IsTimerStart set resumes it. A MarqueeInterval of TimeSpan.Zero throws.

@@ -2,9 +2,13 @@
  * Shows one sub-menu entry, optionally with an update-count badge, and slides its label sideways
  * as a marquee. The LowerContent setter splits "title|count" text into the label and the badge.
  * The mouse enter and leave handlers recolor the label and set two flags. moveTimer_Tick reads
- * those flags and moves the label's left margin by 0.5 per tick, between 0 and 10; nothing in this
- * class calls it, so its caller drives the animation. All three handlers return early when
- * Value.MnuWebFlg equals "Z" ignoring case, so Value must be set before they run.
+ * those flags and moves the label's left margin by 0.5 per tick, between 0 and 10. By default
+ * nothing in this class calls it, so its caller drives the animation. With AutoMarquee set, the
+ * control runs its own DispatcherTimer every MarqueeInterval instead; the mouse handlers start it,
+ * and it stops once the label comes to rest, when the control is unloaded, when AutoMarquee is
+ * turned off or when Value becomes a "Z" menu. Do not combine AutoMarquee with an outside ticker,
+ * or the label moves twice per period. All three handlers return early when Value.MnuWebFlg
+ * equals "Z" ignoring case, so Value must be set before they run.
  */
 using System;
 using System.Windows;
@@ -25,6 +29,9 @@
         public LowerMenuItem()
         {
             InitializeComponent();
+            // The built-in marquee timer must not outlive the control's time on screen.
+            this.Loaded += LowerMenuItem_Loaded;
+            this.Unloaded += LowerMenuItem_Unloaded;
         }
 
         /// <summary>
@@ -63,7 +70,15 @@
 
         public SystemMenu Value
         {
-            set { m_MenuVaue = value; }
+            set
+            {
+                m_MenuVaue = value;
+                // A menu that may no longer slide must not keep the built-in timer running.
+                if (!CanRunMarquee())
+                {
+                    StopMarquee();
+                }
+            }
             get { return m_MenuVaue; }
         }
         public Brush FontForeground
@@ -74,6 +89,56 @@
             { this.lblValue.Foreground = value; }
         }
 
+        /// <summary>
+        /// Built-in timer that calls moveTimer_Tick while AutoMarquee is on; created on first use.
+        /// </summary>
+        private DispatcherTimer m_MarqueeTimer;
+
+        private bool m_AutoMarquee = false;
+
+        /// <summary>
+        /// When true the control drives its own marquee; when false (the default) a caller must
+        /// call moveTimer_Tick, as before.
+        /// </summary>
+        public bool AutoMarquee
+        {
+            get { return m_AutoMarquee; }
+            set
+            {
+                m_AutoMarquee = value;
+                if (!m_AutoMarquee)
+                {
+                    StopMarquee();
+                }
+                else if (IsTimerStart && this.IsLoaded)
+                {
+                    StartMarquee();
+                }
+            }
+        }
+
+        private TimeSpan m_MarqueeInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Period of the built-in marquee timer. Each period moves the label by one step of 0.5.
+        /// </summary>
+        public TimeSpan MarqueeInterval
+        {
+            get { return m_MarqueeInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MarqueeInterval = value;
+                if (m_MarqueeTimer != null)
+                {
+                    m_MarqueeTimer.Interval = value;
+                }
+            }
+        }
+
         // move
         /// <summary>
         /// size for moving
@@ -87,7 +152,7 @@
 
         /// <summary>
         /// IsRightMove picks the direction of the next tick; IsTimerStart decides whether a tick
-        /// moves anything at all.
+        /// moves anything at all. The built-in timer stops as soon as IsTimerStart goes false.
         /// </summary>
         private bool IsRightMove = false;
         private bool IsTimerStart = false;
@@ -135,6 +200,76 @@
             }
         }
 
+        /// <summary>
+        /// False when Value or its flag is missing, or when the flag marks a new-function menu.
+        /// </summary>
+        private bool CanRunMarquee()
+        {
+            if (m_MenuVaue == null || m_MenuVaue.MnuWebFlg == null)
+            {
+                return false;
+            }
+            return !m_MenuVaue.MnuWebFlg.ToUpper().Equals("Z");
+        }
+
+        /// <summary>
+        /// Starts the built-in timer if AutoMarquee is on and this menu may slide.
+        /// </summary>
+        private void StartMarquee()
+        {
+            if (!m_AutoMarquee || !CanRunMarquee())
+            {
+                return;
+            }
+            if (m_MarqueeTimer == null)
+            {
+                m_MarqueeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                m_MarqueeTimer.Interval = m_MarqueeInterval;
+                m_MarqueeTimer.Tick += marqueeTimer_Tick;
+            }
+            if (!m_MarqueeTimer.IsEnabled)
+            {
+                m_MarqueeTimer.Start();
+            }
+        }
+
+        private void StopMarquee()
+        {
+            if (m_MarqueeTimer != null && m_MarqueeTimer.IsEnabled)
+            {
+                m_MarqueeTimer.Stop();
+            }
+        }
+
+        private void marqueeTimer_Tick(Object sender, EventArgs e)
+        {
+            if (!CanRunMarquee())
+            {
+                StopMarquee();
+                return;
+            }
+            // moveTimer_Tick casts its sender to LowerMenuItem, so pass the control, not the timer.
+            moveTimer_Tick(this, e);
+            if (!IsTimerStart)
+            {
+                StopMarquee();
+            }
+        }
+
+        private void LowerMenuItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Finish a slide that was cut short when the control left the tree.
+            if (IsTimerStart)
+            {
+                StartMarquee();
+            }
+        }
+
+        private void LowerMenuItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopMarquee();
+        }
+
 
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -161,6 +296,7 @@
             IsRightMove = true;
             IsTimerStart = true;
             last_enter_time = Time();
+            StartMarquee();
         }
 
 
@@ -180,6 +316,7 @@
                 return;
             IsTimerStart = true;
             last_leave_time = Time();
+            StartMarquee();
         }
 
 
